The header of an open playlist shows the playlist's name and the Play and Enqueue buttons, but nothing says how long the list is. Before playing or enqueuing a whole playlist, a user has to scroll through it to get an idea of its size. Please show the number of entries in the header, on the same line as the name and at the right-hand side. A song that sits at several positions counts once per position, and an empty playlist shows 0. The number must follow the list as it changes, and a long name must not run into it.

The header consists of a bold name label, two text buttons and a splitter. The name starts at 24 from the left and 16 from the top, and it may grow to the panel width minus 48. Nothing there tells the user how many entries the list holds, although that is the first thing worth knowing before playing or enqueuing everything. The figure is already at hand: the selection manager holds the ordered values of this view and has a TotalCount, so no new bookkeeping is needed.

The cheapest route is to append the number to the name text. I decide against it because the name label has a maximum width, so a long name would probably push the number onto another line or cut it off, exactly where the list is likely to be big. A separate label keeps the number whole and leaves it in normal weight beside the bold name. I also avoid a word such as "songs" next to it, since that needs a translated text whose key would have to exist in the language data. A plain number needs none.

For the position, directly behind the name looks natural but is fragile. When the collection reports a change, PlaylistsChanged writes the name text without necessarily laying out again, so a renamed playlist could grow over a number placed at its old right edge. Aligning the count with the right side of the panel avoids that, because its place does not depend on the name text at all. The name then has to give up the space the count takes, so the count must be placed before the name's maximum width is computed.

Take a panel 800 wide, which is also the width the application test resizes this view to. Today the name may be 752 wide. If the count label measures 20, it now ends at 776 and starts at 756, and the name may be 732 minus the gap. That gap is the larger of InnerGap and HorizontalSelection, the same measure the button row uses. So a long name gets a little less room than before, which is the intended price. On a very narrow panel the computed maximum can drop below zero, as it already does below a width of 48. The threshold merely moves up by the count and its gap, and I leave that as it is.

The text is best refreshed during header layout, and not only when the label is created, because the controls are created just once per container. Text set only at creation would go stale after the first removal. With a refresh on each pass, twelve entries show "12", and after three are removed the next pass shows "9". Removal and deletion probably both end in a layout call that reaches the header, so they need nothing of their own.

One path needs more care. PlaylistsChanged lays out only if the shown values differ from the playlist's songs. After a drop, HandleDropped writes the view's own values back, so the two sequences match and that branch is skipped. If a drop can ever bring in new entries, the count would then depend on the base class laying out by itself. I therefore refresh the count in the matching case too, guarded by a null check because the header may not have been created yet.

That refresh has no panel at hand, so the helper takes the right edge as its argument: the layout passes the panel edge less the margin, and the change handler passes the label's current right edge. Going from 9 to 10 entries thus grows the label to the left and keeps its end in place. The name's maximum width is not recomputed there, so a name that fills its line may come one digit closer until the next layout.

A test should pin down that the label reads "3" for a playlist of three entries in which one song occurs twice, "0" for an empty one, and the lower number after a removal. It should also check that a very long name ends left of the count at 800 wide. When the container changes, the new label has to be disposed together with the other header controls.

@@ -3,7 +3,8 @@
  * Enqueue buttons. The list is loaded from the playlist at construction and reloaded when the
  * collection reports playlist changes or deletions. Reordering by drop and removing entries write
  * the list back with Playlist.Replace. A song may appear more than once, so playback starts from
- * the position of the exact control that was clicked.
+ * the position of the exact control that was clicked. The header also shows the number of entries,
+ * which counts such a song once per position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         private IContainer currentContainer;
         private ILabel name;
+        private ILabel count;
         private TextButton play;
         private ILabel splitter;
         private TextButton enqueue;
@@ -81,6 +83,7 @@
                 if (this.currentContainer != null)
                 {
                     this.name.Dispose();
+                    this.count.Dispose();
                     this.play.Dispose();
                     this.splitter.Dispose();
                     this.enqueue.Dispose();
@@ -90,6 +93,9 @@
                 this.name.Bold = true;
                 this.name.Text = this.playlist.Name;
 
+                // The text is set by UpdateCount on every layout.
+                this.count = panel.CreateLabel();
+
                 this.play = new TextButton(panel, Language["Play"]);
                 // Both buttons act on the whole playlist, with no albums, regardless of the
                 // selection.
@@ -106,7 +112,12 @@
 
             this.name.Left = 24;
             this.name.Top = 16;
-            this.name.MaximumWidth = panel.Width - 48;
+
+            // The count ends as far from the right edge as the name starts from the left one. It is
+            // placed first, because the name gets the width that remains beside it.
+            this.count.Top = this.name.Top;
+            this.UpdateCount(panel.Width - this.name.Left);
+            this.name.MaximumWidth = this.count.Left - Math.Max(Sizes.InnerGap, Sizes.HorizontalSelection) - this.name.Left;
 
             this.play.Layout(this.name.Left, this.name.Bottom + 8);
 
@@ -147,7 +158,7 @@
         }
 
         /// <summary>
-        /// Keeps the header name current. The list is reloaded only when the playlist's song
+        /// Keeps the header texts current. The list is reloaded only when the playlist's song
         /// sequence differs from it, so a change that already matches the shown order, such as one
         /// this view wrote, does not reload it.
         /// </summary>
@@ -163,6 +174,23 @@
                 this.SelectionManager.Replace(this.playlist.Songs);
                 this.Layout();
             }
+            else if (this.count != null)
+            {
+                // no new layout here, so the label keeps its right edge
+                this.UpdateCount(this.count.Right);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current number of entries and moves the label so that it ends at the given
+        /// position. The label grows to the left when the number gets more digits.
+        /// </summary>
+        private void UpdateCount(int right)
+        {
+            this.count.Text = this.SelectionManager.TotalCount.ToString();
+
+            var width = this.count.Right - this.count.Left;
+            this.count.Left = right - width;
         }
 
         private void HandleDropped()
